The mobile sensor endpoints can only hand back every sensor. The paged sensor list and the per-board list have no way to narrow the result. A client that wants only disabled sensors, only sensors of one type, or a sensor whose alias it partly remembers has to download whole pages and filter them on the device. Both lists should accept optional `enabled`, `sensorTypeId` and `search` query parameters, where search is a part of the alias. Requests without them must behave exactly as today, and filtered results must never be served from another filter's cached page.

Today `GetSensors` takes only `skip` and `take`. It normalizes them through `NormalizePaging` and builds the cache key `mobile:sensors:{skip}:{take}`. On a miss it loads sensors with board, role, type and channels, ordered by `BoardId` then `LocalSensorNo`, and caches the mapped page. `GetBoardSensors` takes only `boardId`. It runs the same includes with `Where(s => s.BoardId == boardId)`, ordered by `LocalSensorNo`, and neither pages nor caches. Neither endpoint can narrow the rows, so any filtering a client wants has to happen after the whole list has come over the wire. The sensor list is the main thing the app browses, and it has no server-side filter at all.

The filters that fit this data are the ones the code already writes. `CreateSensor` and `UpdateSensor` set `IsEnabled` as a plain boolean, `SensorTypeId` is the int compared against `req.SensorTypeId`, and `AliasName` is the trimmed name users type in. So the new query parameters are `enabled` (bool?), `sensorTypeId` (int?) and `search` (string?). Each one defaults to null, and null means "do not filter". Existing callers that send only skip and take therefore bind exactly as before.

I put the filtering into one static helper, `ApplySensorFilters`, which takes an `IQueryable<Sensor>` and both endpoints call it. I considered writing inline conditions like `enabled == null || s.IsEnabled == enabled.Value` into the LINQ chain, which is the pattern closest to the existing code. I don't want that form because EF Core extracts captured values as parameters, and evaluating `enabled.Value` on a null capture is exactly what I want to avoid. It also puts dead OR branches into the SQL. The helper adds a `Where` only when a filter is set, copies the nullable values into plain locals first, and leaves an unfiltered request with the same query shape as today. Because the helper works on `IQueryable<Sensor>`, I split each query into a `query` variable holding the includes, plus the board condition in the per-board case. The filters, ordering and Skip/Take then chain onto it. Ordering stays after filtering, so the fixed `BoardId`/`LocalSensorNo` order that keeps pages from overlapping still holds within a filtered result.

Search text gets one normalization step, `NormalizeSensorSearch`. Null, empty or whitespace-only text becomes null, and anything else is trimmed. This mirrors how `UpdateSensor` treats a blank alias as absent and trims what it stores. The match is `AliasName.Contains(search)`, which EF translates to a substring match in SQL. Whether that is case-insensitive depends on the database collation. I note that in the helper's comment rather than forcing a lowering call that could defeat an index.

Caching is where this could go wrong. The current key holds only skip and take. If I added filters without touching the key, `sensors?enabled=false` would be served the cached unfiltered page for the same skip and take, or the reverse. So when `enabled` or `sensorTypeId` is set, the key gets a suffix such as `:enabled=False:type=any`. When neither is set, the key stays exactly `mobile:sensors:{skip}:{take}`. Any code elsewhere that probably relies on that key format, for instance to evict it, keeps working for the plain list.

For free-text search I skip the cache completely instead of folding the text into the key. The enabled and type filters have a small, bounded set of values. Search text is open-ended, and every new string would add a cache entry that lives for `ListCacheDuration` and is unlikely to be hit again. A `useCache` flag guards both the `TryGetValue` and the `Set`. A search request always reads the database, and the mapping step runs as usual before the result is returned.

Here is an example with no filters. `GET sensors?skip=0&take=100` today and afterwards uses the key `mobile:sensors:0:100`, runs the same includes and ordering, and caches the mapped list. Nothing observable changes. Now take a filtered request. `GET sensors?take=50&enabled=false` today ignores the unknown parameter, returns the first 50 sensors of any state and caches them under `mobile:sensors:0:50`. Afterwards it uses the key `mobile:sensors:0:50:enabled=False:type=any`, returns only the first 50 disabled sensors in board/local-number order, and leaves the plain `mobile:sensors:0:50` entry alone.

For the per-board list, `GET boards/3/sensors?search=  kitchen ` today returns every sensor on board 3. Afterwards the search is trimmed to `kitchen`, and only sensors on board 3 whose alias contains that text come back, still ordered by `LocalSensorNo`. `search=%20%20` counts as no search and returns the full board list, as it does today. I add the same three parameters to `GetBoardSensors` so that both sensor lists in the mobile API speak the same filter language. The per-board endpoint is not cached, so it needs no key work.

The summaries on both endpoints have to change, because each of them now describes only the old parameters. The per-board summary says an unknown board returns an empty list. That is still true, and a filter that matches nothing now gives the same empty list, so I say so. The comment about cache hits skipping the database context needs a note that searches never take that path. The comment above `Set` stays accurate, and I make the `Set` conditional right under it.

Other edge cases. `sensorTypeId` pointing at a type that doesn't exist simply matches nothing; I don't turn it into a 404, because a filter is not a lookup. `enabled=true` and `enabled=false` bind through standard model binding. The `skip` and `take` normalization runs before the key is built, as before, so a filtered key still reflects the rows actually queried. `GetSensor` by id and the mutation handlers are not touched. Filtered pages are, like plain pages, not evicted by any handler here when data changes. They are bounded by `ListCacheDuration` just as the plain pages are.

A test should show that an unfiltered request produces the same cache key as before. It should show that two requests with the same skip and take but different `enabled` values get different results and do not share a cache entry. A search request should leave the cache untouched and return only matching aliases. Blank search text should behave like no search. On the per-board endpoint, combining `boardId` with `sensorTypeId` should return only that board's sensors of that type in `LocalSensorNo` order.

@@ -25,26 +25,40 @@
     public partial class MobileController : ControllerBase
     {
         /// <summary>
-        /// Returns one page of sensors, cached per page. The cache key is built from the normalized
-        /// skip and take, so it matches the rows that are actually queried.
+        /// Returns one page of sensors, cached per page and filter combination. The cache key is
+        /// built from the normalized skip and take plus the enabled and sensorTypeId filters, so it
+        /// matches the rows that are actually queried. Unfiltered requests keep the plain per-page
+        /// key, and requests with a search text are never cached.
         /// </summary>
         [HttpGet("sensors")]
-        public async Task<IActionResult> GetSensors([FromQuery] int skip = 0, [FromQuery] int take = 100)
+        public async Task<IActionResult> GetSensors(
+            [FromQuery] int skip = 0,
+            [FromQuery] int take = 100,
+            [FromQuery] bool? enabled = null,
+            [FromQuery] int? sensorTypeId = null,
+            [FromQuery] string? search = null)
         {
             (skip, take) = NormalizePaging(skip, take, 200);
+            search = NormalizeSensorSearch(search);
             var cacheKey = $"mobile:sensors:{skip}:{take}";
+            // Filtered pages get their own suffix so they never share an entry with the plain page.
+            if (enabled.HasValue || sensorTypeId.HasValue)
+                cacheKey += $":enabled={enabled?.ToString() ?? "any"}:type={sensorTypeId?.ToString() ?? "any"}";
+            // Free-text searches have an open-ended key space, so they bypass the cache entirely.
+            var useCache = search == null;
             // On a cache hit the stored, already mapped list is returned without opening a
-            // database context.
-            if (_cache.TryGetValue(cacheKey, out List<object>? cached)) return Ok(cached);
+            // database context; searches never take this path.
+            if (useCache && _cache.TryGetValue(cacheKey, out List<object>? cached)) return Ok(cached);
             await using var db = await _dbFactory.CreateDbContextAsync();
             // Sorting by BoardId and then LocalSensorNo gives Skip/Take a fixed order, so
             // consecutive pages neither overlap nor drop rows.
-            var sensors = await db.Sensors
+            var query = db.Sensors
                 .AsNoTracking()
                 .Include(s => s.Board)
                     .ThenInclude(b => b.Role)
                 .Include(s => s.SensorType)
-                .Include(s => s.Channels)
+                .Include(s => s.Channels);
+            var sensors = await ApplySensorFilters(query, enabled, sensorTypeId, search)
                 .OrderBy(s => s.BoardId)
                 .ThenBy(s => s.LocalSensorNo)
                 .Skip(skip)
@@ -53,7 +67,7 @@
             // Mapping runs before Set, so the cache holds the final response shape and later hits
             // skip mapping entirely.
             var mapped = await MapSensorsAsync(db, sensors);
-            _cache.Set(cacheKey, mapped, ListCacheDuration);
+            if (useCache) _cache.Set(cacheKey, mapped, ListCacheDuration);
             return Ok(mapped);
         }
 
@@ -224,21 +238,28 @@
         }
 
         /// <summary>
-        /// Lists all sensors of one board by its literal BoardId, with no RoleId fallback as in
-        /// CreateSensor. The result is neither paged nor cached, and an unknown board returns an
-        /// empty list.
+        /// Lists the sensors of one board by its literal BoardId, with no RoleId fallback as in
+        /// CreateSensor. The optional enabled, sensorTypeId and search filters narrow the list the
+        /// same way as on the sensor list. The result is neither paged nor cached, and an unknown
+        /// board or a filter that matches nothing returns an empty list.
         /// </summary>
         [HttpGet("boards/{boardId:int}/sensors")]
-        public async Task<IActionResult> GetBoardSensors(int boardId)
-        {
-            await using var db = await _dbFactory.CreateDbContextAsync();
-            var sensors = await db.Sensors
+        public async Task<IActionResult> GetBoardSensors(
+            int boardId,
+            [FromQuery] bool? enabled = null,
+            [FromQuery] int? sensorTypeId = null,
+            [FromQuery] string? search = null)
+        {
+            search = NormalizeSensorSearch(search);
+            await using var db = await _dbFactory.CreateDbContextAsync();
+            var query = db.Sensors
                 .AsNoTracking()
                 .Include(s => s.Board)
                     .ThenInclude(b => b.Role)
                 .Include(s => s.SensorType)
                 .Include(s => s.Channels)
-                .Where(s => s.BoardId == boardId)
+                .Where(s => s.BoardId == boardId);
+            var sensors = await ApplySensorFilters(query, enabled, sensorTypeId, search)
                 .OrderBy(s => s.LocalSensorNo)
                 .ToListAsync();
             return Ok(await MapSensorsAsync(db, sensors));
@@ -354,5 +375,32 @@
             await _weatherStation.SetFeedsWeatherStationAsync(sensorId, req.Feeds);
             return Ok();
         }
+
+        /// <summary>
+        /// Trims the free-text sensor search; blank or whitespace-only text counts as no search.
+        /// </summary>
+        private static string? NormalizeSensorSearch(string? search)
+            => string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+
+        /// <summary>
+        /// Narrows a sensor query by the optional list filters. Each filter is added only when it
+        /// is set, so an unfiltered request runs the same query as before. The alias match is a
+        /// substring match whose case sensitivity follows the database collation.
+        /// </summary>
+        private static IQueryable<Sensor> ApplySensorFilters(IQueryable<Sensor> query, bool? enabled, int? sensorTypeId, string? search)
+        {
+            if (enabled.HasValue)
+            {
+                var isEnabled = enabled.Value;
+                query = query.Where(s => s.IsEnabled == isEnabled);
+            }
+            if (sensorTypeId.HasValue)
+            {
+                var typeId = sensorTypeId.Value;
+                query = query.Where(s => s.SensorTypeId == typeId);
+            }
+            if (search != null) query = query.Where(s => s.AliasName.Contains(search));
+            return query;
+        }
     }
 }
